Several mission steps in this area are near copies of each other. The five frame-count sleeps, the near and far E02_GrandOut steps, the M01 steps, the up and down E01 lines, the near and far E01 multi-down steps, the P01One and P01Dobuley steps, and the E03 steps that enter at 800 in In mode differ only in a wait length, a height or an x range. Adjusting one rhythm or entry point means repeating the change by hand, and twins can drift apart. Each such rule should be stated once, with every step's name, timing, positions and spawn order unchanged.

The handlers in this area share one signature, taking missionFrameCounter and status and returning a MissionProcessResult. Many were clearly written by copying a neighbour and altering one number. MissionSleep_10Frame and MissionSleep_120Frame have the same two statements with a different limit. EnemyE01_LineUp and EnemyE01_LineDown are identical apart from a local y of 100 or 380. The near and far multi-down steps differ only in the bounds handed to container.Random.Get.

The cause is structural. A handler receives nothing that says which height or limit it stands for, so the value has to live in the method itself, and the surrounding logic has been copied along with it. The result is correct today, but the line rhythm of 30 and the multi-down rhythm of 15 are each written twice. Someone who tunes the upper line and forgets the lower one gets two lines that no longer match, and only the comment over the upper one says they are the same.

I want to keep every existing handler as a thin method that supplies its own values, and move each shared body into a private helper beside its family. The handlers need to stay because the step list probably refers to them by name, and names such as EnemyE01_LineUp tell a reader of the script what happens. What goes away is the repeated logic behind those names.

The helpers fall into two sorts. Where the family depends on time, the helper takes the counter and returns Contine or Finish, so the handler simply returns its answer. Where the family acts once, the helper only creates an enemy and returns nothing, and the handler still ends with Finish. That split matters for EnemyM01, EnemyP01Dobuley and EnemyE03_Double, which each create two enemies in one step: they can call the creating helper twice without discarding a result.

One alternative is a single general routine that takes an interval, a last frame and a delegate that creates the enemy. It would cover both the line and the multi-down families. I prefer not to, because a lambda capturing a height or a range would be allocated every time the handler is called, probably once per frame, and the reader would have to unpack a callback to see which enemy arrives. Two small explicit helpers are easier to follow.

Another alternative is to build the handlers from a factory, so that the script would hold something like a sleep of a given length. That would replace the step names with calls and disturb the script itself, which is a larger change than the duplication justifies. Keeping the delegate signature and the handler names means the script has no reason to move.

The sleeps show the boundary I have to preserve. With a counter of 19, MissionSleep_20Frame finds 19 below 20 and returns Contine; with 20 it returns Finish. Under the shared wait, the handler passes 20 as the frame count, the same strict comparison is made, and 19 and 20 give the same two answers. Using less-than-or-equal in the shared version would lengthen every one of these waits by a frame, so the comparison stays strict.

The E01 lines have a less obvious edge. The spawn check runs before the finishing check, and the limit is 30 times a count of 3. At counter 60, EnemyE01_LineDown creates an E01 at y 380 and returns Contine, since 60 is below 90. At 90 it creates another and returns Finish. That makes four enemies over 0, 30, 60 and 90, not three. The shared body keeps the checks in that order, so passing 380 yields the same four spawns, and passing 100 yields the upper line.

The comment over EnemyE01_LineUp explains exactly that count-of-four detail, in terms of a local count the handler will no longer hold. I move the explanation to the shared line helper, where the arithmetic will be, and leave a short comment on the upper step that gives its height and points to its counterpart. The comments above the sleeps and above EnemyE02_GrandOutNear describe outcomes that do not change, so they remain accurate.

For the multi-down pair, randomness deserves care. At counter 45, EnemyE01_MultiDownFar passes the check on 15 and asks container.Random.Get for a value from 600 and 800, then creates one E01 at y -50 in ForwardDown. The shared body makes the same single call with the same two bounds, at the same moment, as part of the constructor arguments. At counter 46 neither form touches the generator. The sequence of random draws is therefore unaffected, and the same reasoning holds for the E02_GrandOut pair.

Parameter types need a little thought, because literals are being replaced by variables. The range bounds become int parameters, matching the integer literals used now, so an overloaded Random.Get would resolve as it does today. Heights for M01, P01 and E03 are also int, which passes on directly or widens to float, whichever the constructors declare. The line helper takes a float, because the existing local y is already a float when it reaches EnemyE01.

Naming has one trap. This class already has a method called EnemyM01 alongside the type of that name, which works because the type is only used after new. The E03 steps, however, read EnemyE03.Status.In, and a method named EnemyE03 in this class would capture that simple name and break the lookup. I give all the creating helpers a Create prefix, which avoids the clash and also separates them from the script steps. Odd existing spellings such as Contine and Dobuley stay put.

Some differences should not be smoothed over. The E02_GrandOut positions and the multi-down positions carry no EnemyReviseX, while the line, M01, P01 and E03 entries add it to 800. I keep the offset exactly where it is now, since folding all positions into one helper would either shift some enemies or need a switch. For the same reason EnemyE03_SingleDownIn, which enters at 650 and y -100 in DownIn mode, stays outside the E03 helper. ScenePlay constructs Area04 with the container, the stage and itself, and that keeps working because the constructor plays no part in this.

A useful test would call each handler over its counter range with a recording stage, though the stage and container may need seams for that. It should pin each sleep just below and at its limit, four E01 per line at the right height, seven per multi-down step over 0 to 90 with the right bounds, and the order 140 then 340 for the double steps. It should also confirm that the last timed spawn happens on the call that returns Finish, since that is the easiest behaviour to lose.

@@ -401,27 +401,31 @@
 		/// </summary>
 		private MissionProcessResult MissionSleep_10Frame( int missionFrameCounter, ScenePlay.Status status )
 		{
-			if ( missionFrameCounter < 10 ) return MissionProcessResult.Contine;
-			return MissionProcessResult.Finish;
+			return SleepUntilFrame( missionFrameCounter, 10 );
 		}
 		private MissionProcessResult MissionSleep_20Frame( int missionFrameCounter, ScenePlay.Status status )
 		{
-			if ( missionFrameCounter < 20 ) return MissionProcessResult.Contine;
-			return MissionProcessResult.Finish;
+			return SleepUntilFrame( missionFrameCounter, 20 );
 		}
 		private MissionProcessResult MissionSleep_30Frame( int missionFrameCounter, ScenePlay.Status status )
 		{
-			if ( missionFrameCounter < 30 ) return MissionProcessResult.Contine;
-			return MissionProcessResult.Finish;
+			return SleepUntilFrame( missionFrameCounter, 30 );
 		}
 		private MissionProcessResult MissionSleep_60Frame( int missionFrameCounter, ScenePlay.Status status )
 		{
-			if ( missionFrameCounter < 60 ) return MissionProcessResult.Contine;
-			return MissionProcessResult.Finish;
+			return SleepUntilFrame( missionFrameCounter, 60 );
 		}
 		private MissionProcessResult MissionSleep_120Frame( int missionFrameCounter, ScenePlay.Status status )
 		{
-			if ( missionFrameCounter < 120 ) return MissionProcessResult.Contine;
+			return SleepUntilFrame( missionFrameCounter, 120 );
+		}
+		/// <summary>
+		/// Shared by the MissionSleep_NFrame handlers. Returns Contine while the counter is below
+		/// frameCount and Finish from that value on.
+		/// </summary>
+		private MissionProcessResult SleepUntilFrame( int missionFrameCounter, int frameCount )
+		{
+			if ( missionFrameCounter < frameCount ) return MissionProcessResult.Contine;
 			return MissionProcessResult.Finish;
 		}
 		
@@ -432,13 +436,21 @@
 		/// </summary>
 		private MissionProcessResult EnemyE02_GrandOutNear( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyE02_GrandOut( container, container.Random.Get( 250, 450 ), 450, stage, player ) );
+			CreateE02GrandOut( 250, 450 );
 			return MissionProcessResult.Finish;
 		}
 		private MissionProcessResult EnemyE02_GrandOutFar( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyE02_GrandOut( container, container.Random.Get( 450, 650 ), 450, stage, player ) );
-			return MissionProcessResult.Finish;
+			CreateE02GrandOut( 450, 650 );
+			return MissionProcessResult.Finish;
+		}
+		/// <summary>
+		/// Creates one E02_GrandOut at y 450. The two bounds go to container.Random.Get as given,
+		/// and no EnemyReviseX is added to the result.
+		/// </summary>
+		private void CreateE02GrandOut( int minX, int maxX )
+		{
+			stage.CreateEnemy( new EnemyE02_GrandOut( container, container.Random.Get( minX, maxX ), 450, stage, player ) );
 		}
 		/// <summary>
 		/// The P06 is created first so the barrier spawned after it can be given a reference to it.
@@ -535,19 +547,27 @@
 		
 		private MissionProcessResult EnemyM01( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyM01( container, 800 + container.EnemyReviseX, 140, stage, player ) );
-			stage.CreateEnemy( new EnemyM01( container, 800 + container.EnemyReviseX, 340, stage, player ) );
+			CreateM01( 140 );
+			CreateM01( 340 );
 			return MissionProcessResult.Finish;
 		}
 		private MissionProcessResult EnemyM01_Single_Center( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyM01( container, 800 + container.EnemyReviseX, 240, stage, player ) );
+			CreateM01( 240 );
 			return MissionProcessResult.Finish;
 		}
 		private MissionProcessResult EnemyM01_Down( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyM01( container, 800 + container.EnemyReviseX, 340, stage, player ) );
-			return MissionProcessResult.Finish;
+			CreateM01( 340 );
+			return MissionProcessResult.Finish;
+		}
+		/// <summary>
+		/// Creates one M01 at x 800 plus EnemyReviseX. The M01 steps differ only in the heights
+		/// they pass.
+		/// </summary>
+		private void CreateM01( int y )
+		{
+			stage.CreateEnemy( new EnemyM01( container, 800 + container.EnemyReviseX, y, stage, player ) );
 		}
 		private MissionProcessResult EnemyP02( int missionFrameCounter, ScenePlay.Status status )
 		{
@@ -615,25 +635,23 @@
 			return MissionProcessResult.Finish;
 		}
 		/// <summary>
-		/// With count 3, the handler finishes at 90. Because the spawn check runs first, counters
-		/// 0, 30, 60 and 90 each add one E01 at y 100, four in all; LineDown does the same at y
-		/// 380.
+		/// The upper line of E01, at y 100; EnemyE01_LineDown sends the same line at y 380.
 		/// </summary>
 		private MissionProcessResult EnemyE01_LineUp( int missionFrameCounter, ScenePlay.Status status )
 		{
+			return CreateE01Line( missionFrameCounter, 100 );
+		}
+		private MissionProcessResult EnemyE01_LineDown( int missionFrameCounter, ScenePlay.Status status )
+		{
+			return CreateE01Line( missionFrameCounter, 380 );
+		}
+		/// <summary>
+		/// With count 3, the line finishes at 90. Because the spawn check runs first, counters 0,
+		/// 30, 60 and 90 each add one E01 at the given y, four in all.
+		/// </summary>
+		private MissionProcessResult CreateE01Line( int missionFrameCounter, float y )
+		{
 			int count = 3;
-			float y = 100;
-			if ( missionFrameCounter % 30 == 0 )
-			{
-				stage.CreateEnemy( new EnemyE01( container, 800 + container.EnemyReviseX, y, stage, player ) );
-			}
-			if ( missionFrameCounter < 30 * count ) return MissionProcessResult.Contine;
-			return MissionProcessResult.Finish;
-		}
-		private MissionProcessResult EnemyE01_LineDown( int missionFrameCounter, ScenePlay.Status status )
-		{
-			int count = 3;
-			float y = 380;
 			if ( missionFrameCounter % 30 == 0 )
 			{
 				stage.CreateEnemy( new EnemyE01( container, 800 + container.EnemyReviseX, y, stage, player ) );
@@ -670,18 +688,21 @@
 		/// </summary>
 		private MissionProcessResult EnemyE01_MultiDownNear( int missionFrameCounter, ScenePlay.Status status )
 		{
+			return CreateE01MultiDown( missionFrameCounter, 300, 600 );
+		}
+		private MissionProcessResult EnemyE01_MultiDownFar( int missionFrameCounter, ScenePlay.Status status )
+		{
+			return CreateE01MultiDown( missionFrameCounter, 600, 800 );
+		}
+		/// <summary>
+		/// Holds the schedule shared by the near and far steps. The two bounds go to
+		/// container.Random.Get as given, once per spawned enemy.
+		/// </summary>
+		private MissionProcessResult CreateE01MultiDown( int missionFrameCounter, int minX, int maxX )
+		{
 			if ( missionFrameCounter % 15 == 0 )
 			{
-				stage.CreateEnemy( new EnemyE01( container, container.Random.Get( 300, 600 ), -50, stage, player, EnemyE01.Status.ForwardDown ) );
-			}
-			if ( missionFrameCounter < 90 ) return MissionProcessResult.Contine;
-			return MissionProcessResult.Finish;
-		}
-		private MissionProcessResult EnemyE01_MultiDownFar( int missionFrameCounter, ScenePlay.Status status )
-		{
-			if ( missionFrameCounter % 15 == 0 )
-			{
-				stage.CreateEnemy( new EnemyE01( container, container.Random.Get( 600, 800 ), -50, stage, player, EnemyE01.Status.ForwardDown ) );
+				stage.CreateEnemy( new EnemyE01( container, container.Random.Get( minX, maxX ), -50, stage, player, EnemyE01.Status.ForwardDown ) );
 			}
 			if ( missionFrameCounter < 90 ) return MissionProcessResult.Contine;
 			return MissionProcessResult.Finish;
@@ -714,18 +735,25 @@
 		/// </summary>
 		private MissionProcessResult EnemyP01One( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyP01( container, 800 + container.EnemyReviseX, 240, stage, player ) );
+			CreateP01( 240 );
 			return MissionProcessResult.Finish;
 		}
 		private MissionProcessResult EnemyP01Dobuley( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyP01( container, 800 + container.EnemyReviseX, 140, stage, player ) );
-			stage.CreateEnemy( new EnemyP01( container, 800 + container.EnemyReviseX, 340, stage, player ) );
-			return MissionProcessResult.Finish;
+			CreateP01( 140 );
+			CreateP01( 340 );
+			return MissionProcessResult.Finish;
+		}
+		/// <summary>
+		/// Creates one P01 at x 800 plus EnemyReviseX and the given height.
+		/// </summary>
+		private void CreateP01( int y )
+		{
+			stage.CreateEnemy( new EnemyP01( container, 800 + container.EnemyReviseX, y, stage, player ) );
 		}
 		private MissionProcessResult EnemyE03_Single( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyE03( container, 800 + container.EnemyReviseX, 240, stage, player, EnemyE03.Status.In ) );
+			CreateE03In( 240 );
 			return MissionProcessResult.Finish;
 		}
 		/// <summary>
@@ -734,14 +762,22 @@
 		/// </summary>
 		private MissionProcessResult EnemyE03_Double( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyE03( container, 800 + container.EnemyReviseX, 140, stage, player, EnemyE03.Status.In ) );
-			stage.CreateEnemy( new EnemyE03( container, 800 + container.EnemyReviseX, 340, stage, player, EnemyE03.Status.In ) );
+			CreateE03In( 140 );
+			CreateE03In( 340 );
 			return MissionProcessResult.Finish;
 		}
 		private MissionProcessResult EnemyE03_SingleDownCourse( int missionFrameCounter, ScenePlay.Status status )
 		{
-			stage.CreateEnemy( new EnemyE03( container, 800 + container.EnemyReviseX, 450, stage, player, EnemyE03.Status.In ) );
-			return MissionProcessResult.Finish;
+			CreateE03In( 450 );
+			return MissionProcessResult.Finish;
+		}
+		/// <summary>
+		/// Creates one E03 in In mode at x 800 plus EnemyReviseX and the given height. The DownIn
+		/// steps use other positions and do not go through here.
+		/// </summary>
+		private void CreateE03In( int y )
+		{
+			stage.CreateEnemy( new EnemyE03( container, 800 + container.EnemyReviseX, y, stage, player, EnemyE03.Status.In ) );
 		}
 		private MissionProcessResult EnemyE03_SingleDownIn( int missionFrameCounter, ScenePlay.Status status )
 		{
